When reloading the suit-parts table fails, the rows are dropped but the per-type highest icon ids keep the previous table's values, so icon atlas lists can be built for parts no longer loaded. After a failed load, including the first, those ids should read -1.

LoadData begins by calling Clear so that, as its own comment says, a failed or empty read leaves datas null rather than holding stale rows. The eight icon maxima get no such treatment. The only place that puts them back to -1 is the top of ProcessMaxIconId, just before it scans datas, so a load that ends before reaching that method leaves them as they were. The table and the numbers derived from it then disagree. This matters outside the class because NewDecorateInfoUtil passes these maxima to UIPackUtil to build its lists of icon atlas zip names.

Suppose an earlier load sets topMaxIconId to 40 and the next read fails. Today datas is null while topMaxIconId still says 40. With the reset done at the start of LoadData, datas is null and topMaxIconId is -1. If the very first load fails, the static ints currently sit at their default of 0; they become -1 as well, the value ProcessMaxIconId already gives a type that has no rows. For a load that succeeds nothing differs: with two hat rows whose icon ids are 4 and 9, hatMaxIconId still ends at 9, because the scan starts from -1 either way.

I can't simply call ProcessMaxIconId early, since it reads datas.Length and datas is null right after Clear. Putting the reset inside Clear is tempting, but Clear is public, and some code may drop the rows to free memory while still relying on the maxima, so I leave its effect alone. Moving the eight assignments into a small private helper lets LoadData and ProcessMaxIconId share them. ProcessMaxIconId has to keep resetting for itself, because it is public too and a repeated call must not carry over old values.

A test should load a good table, make the next read fail, and check that all eight maxima are -1. A second should call ProcessMaxIconId twice on one table and expect identical results. It still has to be checked that UIPackUtil copes with -1, though it probably does, as a type without rows already produces it.

@@ -108,6 +108,9 @@
         // Dropping the old table first means a failed or empty read leaves datas null rather than
         // holding stale rows.
         Clear();
+        // The maxima are derived from the old table, so they are dropped with it. A load that ends
+        // before ProcessMaxIconId then leaves them at -1 instead of the previous table's values.
+        ResetMaxIconIds();
 
         try
         {
@@ -400,10 +403,11 @@
 		}
 	}
 
-	public static void ProcessMaxIconId()
-	{
-		// Every maximum is reset to -1 first, so repeated calls do not carry over values from an
-		// earlier table.
+	/// <summary>
+	/// Sets every per-type maximum to -1, the value that stands for a type with no rows.
+	/// </summary>
+	private static void ResetMaxIconIds()
+	{
 		headMaxIconId = -1;
 		topMaxIconId = -1;
 		pantsMaxIconId = -1;
@@ -412,6 +416,13 @@
 		glassesMaxIconId = -1;
 		socksMaxIconId = -1;
 		shoesMaxIconId = -1;
+	}
+
+	public static void ProcessMaxIconId()
+	{
+		// Every maximum is reset to -1 first, so repeated calls do not carry over values from an
+		// earlier table.
+		ResetMaxIconIds();
 
 		for (int i = 0; i < datas.Length; i++)
 		{
